The pasture window offers buttons for only six of a village's living animal keepers. In a village with seven or more, the rest cannot be assigned to a pasture or taken off it there, and nothing says they exist. Every living keeper should be reachable, with a sign when someone ticked is out of view. Villages with six or fewer should see the window as it is now.

Refresh builds `people` from every living villager whose role is keeper, but the loop under it runs over the `Keepers` slots and reads `people[i]` with the slot number itself. Anything at index 6 or later is never read, so that keeper gets neither a button nor an id in `_keeperId`. The summary on the constant even says that any more are not shown. It also makes the heading misleading: "none ticked. Every animal keeper" can sit over six empty boxes while the pasture's own list holds the seventh keeper.

Adding slots would only move the limit, and the window has a fixed height with the status text placed below the buttons. Sorting ticked keepers to the front would let me untick one, but an unticked seventh still could not be chosen, and buttons would jump about on a click. So I keep the six slots and show the list a page at a time, with one More button on the heading's row. It sits at the right end, where the left-aligned heading should leave room, though that is worth checking on screen. One button is enough because the pages wrap round.

With seven keepers, the present loop fills slots 0 to 5 from indexes 0 to 5 and stops. Under the new lines there are (7 + 5) / 6 = 2 pages. Page 0 shows the same six people in the same slots; one press makes `first` 6, so slot 0 shows index 6 and the other five slots are hidden with null ids. Another press raises `_keeperPage` to 2, and the remainder brings it back to 0. With six keepers the sum is 11 / 6 = 1, so More stays hidden and each slot reads the index it reads today. With none, the `Mathf.Max` keeps the page count at 1, so the remainder never divides by zero.

The same remainder covers a keeper dying while the second page is open: seven becomes six, one page is left, and the next Refresh lands on page 0 instead of an empty one. The More text carries the page and the page count, and turns the green of a ticked name when a keeper on another page is ticked, which answers the misleading heading. Turning the page asks nothing of the pasture, so the handler calls Refresh directly. The ids are rewritten in that same pass, so a click always goes to the name on its button. The page carries over to the next gate opened, which I accept because the keepers belong to the village and More shows where one is.

A test should pin down six keepers with no More button, seven with the last one reachable and toggled by its own id, the wrap back to the first page, and the fall back to page 0 when the seventh is lost. It should also check the green text with only the seventh ticked. The existing book test opens the window through `PasturePanel.Open` with a pasture, and that call keeps its form.

@@ -27,10 +27,15 @@
         private const float W = 560f;
         private const float H = 520f;
         /// <summary>
-        /// Only the first six living keepers of the village get a button; any more are not shown.
+        /// How many keeper buttons one page holds. When the village has more living keepers, the
+        /// More button turns to the next page.
         /// </summary>
         private const int Keepers = 6;
-        private static GameObject _root;
+        /// <summary>
+        /// The page of keepers shown, counted from 0. Refresh wraps it to the pages there are.
+        /// </summary>
+        private static int _keeperPage;
+        private static GameObject _root, _more;
         private static Text _title, _kind, _state, _herd, _who;
         private static readonly GameObject[] _keeperBtn = new GameObject[Keepers];
         /// <summary>
@@ -94,6 +99,8 @@
             _state = Village.Ui.Label(t, "", 0, 128, 500, 60, 15, Village.Ui.Soft, TextAnchor.UpperLeft);
             _herd = Village.Ui.Label(t, "", 0, 70, 500, 50, 15, Color.white, TextAnchor.UpperLeft);
             Village.Ui.Label(t, "Keepers (none ticked. Every animal keeper)", 0, 30, 500, 26, 17, Village.Ui.Orange, TextAnchor.MiddleLeft);
+            // Turning the page asks nothing of the pasture, so the window redraws at once.
+            _more = Village.Ui.Button(t, "More keepers", 195, 30, 100, () => { _keeperPage++; Refresh(); }, "More");
             for (int i = 0; i < Keepers; i++)
             {
                 int idx = i;
@@ -177,14 +184,28 @@
 
             List<Core.VillagerRecord> people = v != null ? VillageHome.Load(v).Where(x => x.IsAlive && x.Role == "keeper").ToList() : new List<Core.VillagerRecord>();
             List<string> keepers = p.Keepers;
+            // The remainder takes More from the last page back to the first, and also leaves a page
+            // that is gone because the village lost keepers.
+            int pages = Mathf.Max(1, (people.Count + Keepers - 1) / Keepers);
+            _keeperPage %= pages;
+            int first = _keeperPage * Keepers;
+            _more.SetActive(pages > 1);
+            if (pages > 1)
+            {
+                // More turns green when a keeper on another page is ticked.
+                bool tickedElsewhere = people.Where((x, at) => at / Keepers != _keeperPage).Any(x => keepers.Contains(x.Id));
+                string more = string.Format("More {0}/{1}", _keeperPage + 1, pages);
+                Village.Ui.SetText(_more, tickedElsewhere ? "<color=#9fdf7f>" + more + "</color>" : more);
+            }
             for (int i = 0; i < Keepers; i++)
             {
-                // Slots past the number of keepers are hidden and their ids cleared, so a stale id
-                // is never toggled.
-                bool on = i < people.Count;
+                // Slots past the last keeper are hidden and their ids cleared, so a stale id is
+                // never toggled.
+                int n = first + i;
+                bool on = n < people.Count;
                 _keeperBtn[i].SetActive(on);
-                _keeperId[i] = on ? people[i].Id : null;
-                if (on) Village.Ui.SetText(_keeperBtn[i], keepers.Contains(people[i].Id) ? "<color=#9fdf7f>[x] " + people[i].Name + "</color>" : "[ ] " + people[i].Name);
+                _keeperId[i] = on ? people[n].Id : null;
+                if (on) Village.Ui.SetText(_keeperBtn[i], keepers.Contains(people[n].Id) ? "<color=#9fdf7f>[x] " + people[n].Name + "</color>" : "[ ] " + people[n].Name);
             }
 
             // Only keepers whose current KeeperJob is at this pasture and who report a status are
